The devil AI tests cover the normal paths. They leave the degenerate inputs open, where a careless change to the AI would most likely break:
- the devil holds no special cards at all;
- only one card is left in its hand when it picks;
- exactly one card is eligible for a transmutation or recovery prompt;
- a chosen recovery target has left the table and only one other card remains there.

In each of these the answer is fully determined, so the tests should pin it exactly instead of only checking membership in a set. The AI's behaviour should not change.

Today the fear-and-priority theory always feeds the AI at least one special card. The pick and prompt tests always leave several eligible cards and check the answer with Assert.Contains against the hand or the table. That proves the AI never picks something ineligible. It does not prove that the AI handles a choice with only one option, or no options. Those boundaries are where an off-by-one in a random index or an empty-sequence call in the scoring loop would surface. The membership checks over several candidates would hide such a fault, or it would only fail now and then.

The first gap is an empty special hand. The summary of PlaysSpecialCardsByPriorityAndFear says cards go from the top until one scores under 9. With no cards there is no top, so the played list should simply be empty. It should not be null and the call should not throw, whatever the health.

I add two rows at the end of the theory, (9, 9, "", "") and (3, 9, "", ""). The second matters because at 3 devil health fear is high, which is the branch that keeps playing down the list. I expect the Specials helper to turn an empty kinds string into an empty list. The expected Kinds of an empty played list is "", and the Assert.All over played holds trivially.

I add one line to the summary saying that with no special cards nothing is played, whatever the health. The comment then still describes every row.

The second gap is PickCard with a single card in hand. I table ids 1 through 5 and expect _devil[0] every time over ten calls. Then I put 0 on the table and take 5 back, and expect _devil[5]. This distinguishes "opens with the first card" from "picks the only card left". In the second case the first card is on the table and must not be returned.

I deliberately leave out the case where all six are on the table. Nothing in the present tests says what PickCard should return then, and guessing would invent behaviour.

For prompts, I table 0 through 4 so only 5 is in hand. Transmutation's first answer element must then be 5 on every call. I assert only answer[0], because the second element, the target type, is not determined without a prior Play choosing a gap.

Then I reset every card so that only id 3 is on the table, and expect RecoverCard's first element to be 3. This reuses the same fresh instance. No Play has happened in that test, so no chosen target should interfere, but I keep the transmutation part first so the reset is the only state change between them.

The last gap is the chosen recovery target that leaves the table. The existing test covers it only with two fallbacks, 1 and 3, via Contains. I table just 0 and 1. That is both rocks, and the player holds everything, scissors included. By the same rule the gap theory relies on, Play with a RecoverCard should return "RecoverCard" and aim at 2 × Rock = 0. So I assert the played kinds and that the prompt answers new[] { 0 }.

I then take 0 off the table, leaving only 1. Over ten calls, answer[0] must be exactly 1. With the current code this should already pass. A fallback that indexes past the remaining candidates, or returns the stale target, would fail deterministically.

Under the present tests, a PickCard that returned _devil[0] unconditionally once card 0 was tabled would already fail on its first call in the first Fact. The new single-card test fails on its first call. Likewise, a recovery prompt that kept answering 0 after it left the table is caught by both tests. With one candidate left, though, the failure is certain instead of depending on which of two cards is drawn.

Everything stays inside the test file and uses only helpers it already has: Table, Specials, Play, Kinds and direct OnTable assignments. No existing assertion is loosened or removed.

@@ -47,6 +47,18 @@
                 Assert.Contains(_ai.PickCard(_devil, _pc).Id, Ids(false));
         }
 
+        [Fact]
+        public void PickCardTakesTheOnlyCardLeftInTheHand()
+        {
+            Table(_devil, 1, 2, 3, 4, 5);
+            for (int i = 0; i < 10; i++)
+                Assert.Same(_devil[0], _ai.PickCard(_devil, _pc));
+            _devil[0].RPSCard.OnTable = true;
+            _devil[5].RPSCard.OnTable = false;
+            for (int i = 0; i < 10; i++)
+                Assert.Same(_devil[5], _ai.PickCard(_devil, _pc));
+        }
+
         /// <summary>
         /// When both of one type are down and the player holds what that type beats, transmutation
         /// and recovery score top and aim at that type; with the hand complete neither is played.
@@ -93,11 +105,35 @@
                 Assert.Contains(_ai.AnswerPrompt(SpecialCard.RecoverCard, _devil)[0], new[] { 1, 3 });
         }
 
+        [Fact]
+        public void PromptsWithASingleEligibleCardTakeThatCard()
+        {
+            Table(_devil, 0, 1, 2, 3, 4);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(5, _ai.AnswerPrompt(SpecialCard.Transmutation, _devil)[0]);
+
+            foreach (CardGameobject c in _devil) c.RPSCard.OnTable = c.Id == 3;
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(3, _ai.AnswerPrompt(SpecialCard.RecoverCard, _devil)[0]);
+        }
+
+        [Fact]
+        public void AGoneRecoveryTargetFallsBackToTheOnlyCardLeftOnTheTable()
+        {
+            Table(_devil, 0, 1);
+            Assert.Equal("RecoverCard", Kinds(Play(Specials("RecoverCard"))));
+            Assert.Equal(new[] { 0 }, _ai.AnswerPrompt(SpecialCard.RecoverCard, _devil));
+            _devil[0].RPSCard.OnTable = false;
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(1, _ai.AnswerPrompt(SpecialCard.RecoverCard, _devil)[0]);
+        }
+
         /// <summary>
         /// The devil has no scissors in hand (so double damage scores 0); the player holds one of
         /// each. Healing scores 18 below 7 health, cheese 12, transmutation 20, card removal 6..8.
         /// Fear below 40 plays only the top card; otherwise cards go from the top until one scores
         /// under 9 or a transmutation, recovery or cheese card is played.
+        /// With no special cards in hand nothing is played, whatever the health.
         /// </summary>
         [Theory]
         [InlineData(6, 3, "Cheese,Healing,MultiplyDamage", "Healing")]            // fear 38
@@ -108,6 +144,8 @@
         [InlineData(3, 9, "Healing,RemoveOpponentCard,MultiplyDamage", "Healing")]
         [InlineData(9, 9, "RemoveOpponentCard,MultiplyDamage", "")]
         [InlineData(3, 9, "Healing,Healing", "Healing")]
+        [InlineData(9, 9, "", "")]
+        [InlineData(3, 9, "", "")]
         public void PlaysSpecialCardsByPriorityAndFear(int devilHealth, int pcHealth, string owned, string expected)
         {
             Health(devilHealth, pcHealth);
